Dropping a folder on the preview, or passing one on the command line, does not open it as a folder today. The drop is treated as a photo and ends in an error. A command-line folder opens an empty window, or an error if it carries extra attributes. Both should open folder mode, as the folder button does.

Today the constructor that takes a command-line argument compares the result of File.GetAttributes(strCmd) with FileAttributes.Directory for equality. A plain folder therefore opens an empty window. A folder with any other attribute set, such as ReadOnly (Directory|ReadOnly is 17), fails that equality test and goes to LoadPhoto. The drop handler on gpbPreview always calls FermerDossier and then LoadPhoto on the first dropped path, even when that path is a folder. DragEnter accepts any FileDrop, so folders can be dropped. In both cases a folder reaches new Bitmap and probably ends in the "pas un fichier JPEG valide" message. Yet the form already has a complete folder path in LoadDossier, which the folder button uses.

So I route folders to LoadDossier in both entry points. In the constructor I keep the File.GetAttributes call and test the Directory flag with a bitwise and, instead of testing for equality. A missing path then still throws from GetAttributes as it does now. Only folders change behaviour, and every folder is caught whatever its other attributes. For the drop I use Directory.Exists, because the dropped path exists on disk. LoadDossier calls FermerDossier itself, so only the photo branch keeps the explicit FermerDossier call. The comment on Main that says the argument is used only as a photo path becomes false, so I correct it. The constructor summary and the drop comment are corrected as well.

Example: starting with "C:\Photos", whose attributes are exactly Directory, opens an empty window today. With the change it loads the folder, shows its first photo and enables Skip. Dropping "C:\Photos" today ends in the invalid-JPEG message. With the change it enters folder mode. A dropped "C:\Photos\a.jpg" behaves exactly as before.

Edge cases: a folder with no JPEG makes LoadDossier show its "aucune photo JPEG" message and leaves folder mode closed, just as the folder button does. A dropped folder replaces a single photo that is already loaded only when the folder actually contains photos. From the constructor, LoadDossier runs before the form is shown, as LoadPhoto already does there. Tests should check that a folder argument leaves Skip enabled, and that a file argument still loads a single photo.

@@ -80,13 +80,17 @@
         }
 
         /// <summary>
-        /// Only a path not reported as a plain directory is loaded as a photo. Otherwise the window
-        /// opens empty.
+        /// A path whose attributes include Directory is loaded as a folder; any other path is
+        /// loaded as a photo.
         /// </summary>
         public frmMain(String strCmd)
             : this()
         {
-            if (System.IO.File.GetAttributes(strCmd) != FileAttributes.Directory)
+            if ((System.IO.File.GetAttributes(strCmd) & FileAttributes.Directory) == FileAttributes.Directory)
+            {
+                LoadDossier(strCmd);
+            }
+            else
             {
                 LoadPhoto(strCmd);
             }
@@ -382,7 +386,7 @@
         {
             Application.EnableVisualStyles();
             Application.DoEvents();
-            // Only the first command-line argument is used, as a photo path.
+            // Only the first command-line argument is used, as a photo or folder path.
             if (args.Length == 0)
             {
                 Application.Run(new frmMain());
@@ -635,10 +639,18 @@
         }
         private void gpbPreview_DragDrop(object sender, DragEventArgs e)
         {
-            // Only the first dropped file is used.
+            // Only the first dropped item is used; a folder opens folder mode, which closes any
+            // loaded folder itself.
             String[] strTmp = (String[])e.Data.GetData(DataFormats.FileDrop);
-            FermerDossier();
-            LoadPhoto(strTmp[0]);
+            if (Directory.Exists(strTmp[0]))
+            {
+                LoadDossier(strTmp[0]);
+            }
+            else
+            {
+                FermerDossier();
+                LoadPhoto(strTmp[0]);
+            }
         }
         #endregion
         #region unclassed
